A DirectShow device can only be told apart by its friendly name. When two identical microphones are attached, both probably show the same text, and code holding the two objects has nothing further to go on. Let a device also report its description, its device path, its waveIn number and the system's own display name for its moniker, all taken at construction like the friendly name. A detail the device lacks must not disturb the others: missing texts read as empty, and a missing number must not be mistaken for device zero. The friendly name must behave exactly as it does now.

Today the constructor stores the moniker and calls GetFriendlyName, which binds the moniker to its property bag, reads the single entry "FriendlyName" and returns it. The bag holds more than that for many devices, but everything else is ignored, and FriendlyName is the only detail in the properties region. The object therefore knows a label and not much about which piece of hardware it stands for.

A label is a weak way to identify a device. Take two microphones of the same model, both with the friendly name "USB Microphone", one with WaveInID 0 and the other with WaveInID 1. Under the present lines both objects answer "USB Microphone" and nothing else, so a caller choosing one to record from has to rely on enumeration order. With the new lines the friendly names are still equal, but WaveInId gives 0 for the first and 1 for the second, and the two can be separated.

I pick the details from what DirectShow documents for device monikers. Description and DevicePath are strings, and WaveInID is a number for audio capture devices. Besides the bag, a moniker has its own display name, available through GetDisplayName on IMoniker. That one is useful because it comes from the system and not from a driver's choice of label, and it does not depend on a bag entry being present. I expose it as MonikerName, so that it is not confused with FriendlyName.

The shape of the present method does not stretch to this. It returns one string, and its single catch covers both the bind and the read. If I simply put more reads inside that same try, a device without a Description could throw there and lose everything read after it. Copying the whole method once per entry would isolate the failures, but it would bind the moniker to storage again for every entry. I prefer one bind followed by separately guarded reads.

So ReadProperties binds once and assigns the fields, while a small helper, ReadEntry, does each read in its own try. The helper takes the value to hand back when the read throws. That parameter is there because the entries do not share one fallback: the texts want an empty string, and the number wants null. The outer catch is then left with the case where the bind itself fails, and there the fields simply keep their initial values.

The friendly name needs care, because its present behaviour has two distinct outcomes. An exception yields string.Empty, and a value that is not a string yields null through the "as" cast. I keep both. ReadEntry returns string.Empty on an exception, the result is cast with "as string", and no further substitution is made. If the bind fails, the field holds string.Empty from its initializer, which matches what the old catch returned.

For the new texts there is no old behaviour to protect, so I make them simpler to use: Description and DevicePath are never null. A missing entry may surface as an exception or as a value left untouched, depending on how the interop interface declares Read, and I should not depend on which it is. The fallback covers the first case and a null-coalescing string.Empty covers the second.

The number is a nullable int. Zero is a perfectly good waveIn number, so using it to mean "none" would point a renderer, or a capture device without the entry, at the first recording device. A sentinel of -1 would work only if every caller remembered to test for it. With int? the absence is part of the type, and the cast "as int?" also yields null if the entry holds something other than an integer.

As a second example, take an audio renderer with a friendly name of "Speakers" and none of the other three entries. Under the present lines it gives "Speakers". Under the new lines it still gives "Speakers", with Description and DevicePath empty, WaveInId null, and MonikerName holding whatever the moniker reports. No missing entry reaches the constructor as an exception. If the bag comes back without supporting IPropertyBag, the cast gives null, each read fails inside the helper, and every bag detail takes its empty value, which for FriendlyName is the same result as today.

Everything is read at construction, and I keep that for the new details instead of reading them on demand. It is how the friendly name already works, and it means the properties need nothing from the moniker later on. The cost is a few more reads per device when devices are created, which is probably small next to the bind. A consequence worth knowing is that the waveIn number is a snapshot: Windows can renumber devices when one is plugged in or removed, so a number kept from an old object may no longer fit. The comment on the property says so.

Existing callers are unaffected. GraphBuilder creates its renderer and input filters through CreateFilterInstance, and that method and its signature stay put. The constructor takes the same single moniker, and a moniker that fails entirely still produces an object with an empty friendly name, not an exception. The comments about the eager read and about the name as the only thing read would become false, so they change along with the code.

A test can use a fake IMoniker whose BindToStorage hands out a fake property bag. I would pin down that a full bag fills every property, that a bag throwing for "Description" alone still yields the path and the number, that a WaveInID of 0 comes back as 0 and not null, and that a missing one comes back as null. Two more cases should guard the friendly name: empty when its read throws, and null when its value is not a string. A last one should make BindToStorage throw and check that MonikerName is still delivered, since it does not go through the bag.

@@ -1,6 +1,6 @@
 /*
- * Wraps a COM moniker for a DirectShow device. It reads the device's display name once at
- * construction and creates filter instances from the moniker on request. Disposal, which the
+ * Wraps a COM moniker for a DirectShow device. It reads the device's names and identifiers once
+ * at construction and creates filter instances from the moniker on request. Disposal, which the
  * finalizer also reaches with false, drops the moniker reference.
  */
 using System;
@@ -18,8 +18,9 @@
         public Device(IMoniker moniker)
         {
             m_moniker = moniker;
-            // Read eagerly; if the read fails, the name stays empty for the object's lifetime.
-            m_friendlyName = GetFriendlyName();
+            // Read eagerly; a detail that cannot be read stays empty for the object's lifetime.
+            ReadProperties();
+            m_monikerName = GetMonikerName();
         }
 
         #endregion
@@ -49,6 +50,20 @@
         #region Properties
 
         public string FriendlyName { get { return m_friendlyName; } }
+
+        // Empty if the device does not supply one.
+        public string Description { get { return m_description; } }
+
+        // Empty if the device does not supply one.
+        public string DevicePath { get { return m_devicePath; } }
+
+        // The waveIn number of a capture device at the time of construction, or null if the device
+        // has none. Zero is a valid number. Windows may renumber devices as they come and go.
+        public int? WaveInId { get { return m_waveInId; } }
+
+        // The system's own display name for the moniker, or empty if it cannot be read.
+        public string MonikerName { get { return m_monikerName; } }
+
         #endregion
 
         public Filter CreateFilterInstance()
@@ -60,23 +75,39 @@
 
         #region Private Methods
 
-        private string GetFriendlyName()
+        private string GetMonikerName()
         {
-            object bag = null;
-            object val = null;
             try
             {
-                Guid iid = new Guid(typeof(IPropertyBag).GUID.ToByteArray());
-                // Binds the moniker to its property bag and reads the FriendlyName entry. Any
-                // exception yields an empty string, and a value that is not a string yields null.
-                m_moniker.BindToStorage(null, null, ref iid, out bag);
-                (bag as IPropertyBag).Read("FriendlyName", ref val, IntPtr.Zero);
-
-                return val as string;
+                string name;
+                m_moniker.GetDisplayName(null, null, out name);
+                return name ?? string.Empty;
             }
             catch( Exception )
             {
                 return string.Empty;
+            }
+        }
+
+        private void ReadProperties()
+        {
+            object bag = null;
+            try
+            {
+                Guid iid = new Guid(typeof(IPropertyBag).GUID.ToByteArray());
+                // Binds the moniker to its property bag once and reads every entry from it.
+                m_moniker.BindToStorage(null, null, ref iid, out bag);
+                IPropertyBag properties = bag as IPropertyBag;
+
+                // A friendly name that is not a string yields null; the other texts never do.
+                m_friendlyName = ReadEntry(properties, "FriendlyName", string.Empty) as string;
+                m_description = ReadEntry(properties, "Description", string.Empty) as string ?? string.Empty;
+                m_devicePath = ReadEntry(properties, "DevicePath", string.Empty) as string ?? string.Empty;
+                m_waveInId = ReadEntry(properties, "WaveInID", null) as int?;
+            }
+            catch( Exception )
+            {
+                // The bind failed; the fields keep their initial values.
             }
             finally
             {
@@ -87,11 +118,35 @@
             }
         }
 
+        // Reads one entry; an exception yields the given fallback, so that an entry the device
+        // lacks does not affect the others.
+        private static object ReadEntry(IPropertyBag properties, string name, object fallback)
+        {
+            object val = null;
+            try
+            {
+                properties.Read(name, ref val, IntPtr.Zero);
+                return val;
+            }
+            catch( Exception )
+            {
+                return fallback;
+            }
+        }
+
         #endregion
 
         #region Fields
 
-        private string m_friendlyName;
+        private string m_friendlyName = string.Empty;
+
+        private string m_description = string.Empty;
+
+        private string m_devicePath = string.Empty;
+
+        private int? m_waveInId;
+
+        private string m_monikerName;
 
         private IMoniker m_moniker;
 
